The construction type dropdown reads its entries from the embedded building-height table with a bare comma split. A quoted field containing a comma anywhere on a row shifts the columns, so the wrong value ends up in the list. Blank lines either add an empty entry or crash the component. A byte order mark or stray spaces in the header make the column lookup fail, and a missing column throws while the component is being created. The dropdown should read standard quoted fields, ignore blank or short rows, and stay empty rather than crash when the table has no usable header.

The constructor opens the embedded AllowableBuildingHeight resource as text, takes the first line as the header and splits it on commas. It looks up "Construction Type" with Array.IndexOf and then splits every later line the same way, using the index it found. New values go into a List<string> called types, and each unseen one becomes a GH_ValueListItem whose expression is the value wrapped in quotes. The comment above the header read says outright that a missing column makes the lookup throw and that values cannot contain commas. Those are known limits, and I want to remove them rather than keep documenting them.

The comma limit reaches further than the construction type column. If any field on a row is quoted because it holds a comma, for example an occupancy list, every later field moves one place to the right. Take a header of "Occupancy,Sprinklered,Construction Type" and a row of "\"R-2, R-3\",Yes,Type V-B". Today's split gives four pieces, "\"R-2", " R-3\"", "Yes" and "Type V-B". With typeIndex equal to 2, the dropdown then offers "Yes" as a construction type. With a real field splitter the row has three fields, and index 2 is "Type V-B".

Blank lines are the second weakness. StringReader.ReadLine returns an empty string for a blank line in the middle of the table or a doubled line ending at its end. "".Split(',') yields one empty field. If the type column is the first one, an empty entry shows up in the dropdown. If it is any other column, columns[typeIndex] throws IndexOutOfRangeException inside the constructor, and the value list probably cannot be placed on the canvas at all. Short rows behave the same way.

The header is fragile too. Encoding.UTF8.GetString leaves a leading byte order mark in the string. If "Construction Type" is the first column, the header field is "\uFEFFConstruction Type", IndexOf returns -1, and the first data row throws. Trailing spaces after a header name fail the same way. An empty resource makes reader.ReadLine() return null, and the Split call throws NullReferenceException.

I want one small splitter that follows the usual quoting rules. Outside quotes a comma ends the field. A double quote opens or closes a quoted section, and two quotes inside a quoted section stand for one literal quote. It returns a List<string> so I can check the count before indexing. The comment only names the comma limit, and a regular expression for quoted CSV is hard to read and easy to get wrong. A pull-in of a CSV library is a lot for one column of one embedded table. The hand loop is short, and StringBuilder is already covered by the System.Text import.

The header handling then becomes: skip leading blank lines, strip a leading byte order mark, split, and find the column by comparing trimmed names. If there is no header line or no matching column, the constructor returns after the list has been cleared and set to dropdown mode. The component then shows an empty list instead of failing at construction. I keep the column name in a private constant so the lookup and any later reader of the class agree on one spelling. It is private, so nothing outside depends on it.

In the row loop I skip blank or whitespace-only lines and rows with fewer fields than typeIndex + 1. I trim the value and skip it if it is empty. For de-duplication I switch the local to a HashSet<string> and use the bool from Add, which keeps first-seen order because the list items are still appended in table order. Comparison stays ordinal, as List.Contains was, so two spellings that differ only in case remain two entries exactly as today. The expression format, quote plus value plus quote, does not change, so anything that reads the selected value gets the same text for the same well-formed row. The class summary and the comment on the header read both need to describe the new behaviour, since the old comment about throwing would otherwise be false.

There are edge cases to keep in mind. An unterminated quote swallows the rest of the line into one field, which is tolerable for a curated resource and does not throw. Trimming the value means a row like "Type I-A , ..." now yields "Type I-A" instead of "Type I-A ", and that also merges it with an untrimmed duplicate. For the table as it probably stands today, with plain unquoted values and no stray spaces, the dropdown contents and their order stay identical.

A test should load a small table through the same path and pin several things down. A quoted field with a comma before the type column still selects the right value. A blank trailing line and a short row add nothing and do not throw. A header that starts with a byte order mark still finds the column. A table without the column gives zero items, and a repeated type appears only once, in the position of its first occurrence.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// A dropdown of the distinct construction types, read from the same embedded table as the
-    /// subtype picker.
+    /// subtype picker. Fields may be quoted so they can contain commas; blank and short rows are
+    /// skipped, and a table without a construction type column yields an empty list.
     /// </summary>
     public class ConstructionTypePicker : GH_ValueList
     {
         public List<GH_ValueListItem> ListItems;
         public GH_ValueListAttributes instanceAttributes;
         public override Guid ComponentGuid { get; } = new Guid("43F6D784-A5AE-4C27-9907-9FFF20A0F43F");
+
+        private const string TypeColumnHeader = "Construction Type";
 
         public ConstructionTypePicker() : base()
         {
@@ -40,35 +43,102 @@
 
             ListItems = new List<GH_ValueListItem>();
 
-            // Create a list to store the added construction types
-            List<string> types = new List<string>();
+            // Track the construction types already added
+            HashSet<string> types = new HashSet<string>();
 
             // Read the construction data from the embedded resource
             using (var reader = new StringReader(Encoding.UTF8.GetString(Properties.Resources.AllowableBuildingHeight)))
             {
-                // The first line must be the header and must contain "Construction Type".
-                // Otherwise the index is -1 and the column lookup throws. Fields are split on bare
-                // commas, so values cannot contain commas.
-                var headers = reader.ReadLine().Split(',');
-                int typeIndex = Array.IndexOf(headers, "Construction Type");
+                // The first non-blank line is the header. A byte order mark and surrounding spaces
+                // are ignored when looking for the construction type column. Without a header or
+                // without that column the list stays empty instead of throwing.
+                string line;
+                do
+                {
+                    line = reader.ReadLine();
+                }
+                while (line != null && string.IsNullOrWhiteSpace(line));
 
-                string line;
+                if (line == null)
+                    return;
+
+                List<string> headers = SplitCsvLine(line.TrimStart('\uFEFF'));
+                int typeIndex = headers.FindIndex(h => h.Trim() == TypeColumnHeader);
+                if (typeIndex < 0)
+                    return;
+
                 while ((line = reader.ReadLine()) != null)
                 {
-                    var columns = line.Split(',');
-                    string type = columns[typeIndex];
+                    // Skip blank lines, such as empty lines at the end of the table
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
 
-                    // Check if the construction type has already been added to the list
-                    if (!types.Contains(type))
+                    var columns = SplitCsvLine(line);
+
+                    // Skip short rows that do not reach the construction type column
+                    if (typeIndex >= columns.Count)
+                        continue;
+
+                    string type = columns[typeIndex].Trim();
+
+                    // Add each distinct, non-empty construction type once, in table order
+                    if (type.Length > 0 && types.Add(type))
                     {
-                        // Add construction type to the list
-                        types.Add(type);
-
-                        // Add construction type to the ValueList
                         base.ListItems.Add(new GH_ValueListItem(type, "\"" + type + "\""));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one line of the table into fields. Fields may be wrapped in double quotes so they
+        /// can contain commas, and a doubled quote inside a quoted field stands for one quote.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
